When a new patient form is cancelled or fails after a record already exists, the leftover record is removed. That removal is written out in full four times, on the cancel and error paths of both the full registration and the mini registration. All four must agree on when to send the delete, what counts as success and what the user is told, yet nothing keeps them in step. Please have the cleanup rule stated in one place, so that a future correction reaches every path. Commands, messages and error behaviour must stay exactly as they are.

Both new-patient flows have to deal with a form that ends without a completed registration while the server already holds a record for it. In addNewPatient and in createMiniReg this happens on two paths: the catch around ShowDialog, and the branch taken when the dialog result is Cancel. Each of these four places reads the DFN from the form, compares it with an empty string, sends the delete command, inspects the reply and possibly shows a message about contacting the help desk.

I compare the four blocks statement by statement, and apart from indentation and comments they are the same code. The control is always "DFN", the command prefix is always "AGG PATIENT DELETE^", the table name is always "Del Result", and the success test is always one row whose RESULT is "1". The message text is identical too. So there is no hidden variation between the flows that a shared version would have to carry as an option.

The weakness is what happens when this rule needs to change. The removal of a patient record is not a place where I want the cancel path of one flow to behave differently from the cancel path of the other by accident. The explanatory comments already show the drift: the error path in addNewPatient explains why a DFN means a record exists and how success is judged, while the mini registration blocks carry the same logic with no explanation at all.

I put the whole sequence into one private method, deleteAbandonedPatient, which takes the DGenEditForm and does everything from reading the DFN to showing the failure message. Passing the form rather than a DFN string matters here, because reading the control value and testing it for empty are part of what is repeated. If the method took a string, each of the four callers would still have to fetch the value and the duplication would only shrink.

A larger merge is tempting, since the two flows also resemble each other around ShowDialog. I decide against it. The mini registration has no veteran step and no outer catch, so a single routine for both flows would need parameters or callbacks to express those differences, and it would be easy to change which exceptions reach whom. The cleanup is the part that is truly identical, and it has a clear meaning of its own.

The message "An error was encountered while creating a new patient." stays in the two catch blocks. It belongs to the error path only, and a cancel must not show it. Keeping it with the callers also preserves the order the user sees: first the error message, then the attempt to delete, then the second message if the delete is not confirmed. The return after the cleanup in each catch stays where it is as well.

Take a cancelled full registration whose DFN control holds "123". Today the Cancel branch sends "AGG PATIENT DELETE^123", and if the reply is one row with RESULT "1" the user sees nothing further. With the shared method the branch calls it with the form, the same value is read, the same command is sent, and the same reply again produces no message. If RESULT is "0" instead, the condition is true in both cases and the help desk message appears once.

Now take a form cancelled before any record exists, where the DFN value is "". Today the block is skipped because the value equals the empty string; in the new method the early return does the same thing, so no command goes out. I write the test as equality with "" and not as a null-or-empty check on purpose. A null value passes the present test and leads to a command with nothing after the caret, and the early return lets null through in the same way. Whether that can ever occur depends on GetControlValue, and it is not something to alter while tidying.

An empty reply deserves a look because of the indexing. When the reply has zero rows, the first half of the condition is already true, so Rows[0] is never touched and the message is shown. The same holds for two rows. I carry the condition over with its operands in the same order, since reversing them would turn an unconfirmed delete into an exception.

Exceptions need some care too. The cleanup blocks catch nothing themselves, and the new method must not either. In addNewPatient, a failure while sending the delete goes to the outer catch, which shows it with the "Add New Patient: " prefix. In createMiniReg there is no outer catch, so the same failure leaves the method and reaches whoever called it. Because the shared method lets everything pass, each flow keeps its own outcome, and I say so in its summary so that nobody adds a catch there without thinking of both.

Some small things follow from the move. The locals sNewDFN and dtDelete serve only the cleanup, so their declarations in both flows go away and they become locals of the new method. The comments about the DFN and the RESULT check move with the code they describe, and the note on the Cancel branch is reworded, since it now hands over to the shared cleanup. The method is private and no existing signature changes, so the static field in the document manager that constructs DPatientRegMain and the test property that returns it still compile as they do today.

Tests should pin the rule rather than the structure. For each flow, on cancel and on a thrown error, an empty DFN should send no delete, and a DFN of "123" should send exactly one "AGG PATIENT DELETE^123". Replies with no rows, with two rows, and with one row whose RESULT is not "1" should each lead to the help desk message, and a single "1" should not. Since the code opens modal dialogs and message boxes directly, such tests probably need some seam for them, which I leave out of this change.

@@ -593,8 +593,6 @@
         f.GenEditControl.ApplyButton.Visible = false;
 
         DialogResult result = DialogResult.None;
-        string sNewDFN;
-        DataTable dtDelete;
         try
         {
           result = f.ShowDialog();
@@ -602,19 +600,7 @@
         catch (Exception)
         {
           MessageBox.Show("An error was encountered while creating a new patient.");
-          // A DFN in the form's DFN control means a record was already created before the failure,
-          // so a delete command such as "AGG PATIENT DELETE^123" is sent for it.
-          sNewDFN = f.GenEditControl.GetControlValue(f.GenEditControl.GetControl("DFN"));
-          if (sNewDFN != "")
-          {
-            dtDelete = PatientRegDocumentManager.Current.RPMSDataTable("AGG PATIENT DELETE^" + sNewDFN, "Del Result");
-            // The delete counts as successful only when the reply has exactly one row whose RESULT
-            // is "1"; anything else leads to a message to contact the help desk.
-            if (dtDelete.Rows.Count != 1 || iCareUtilities.RowToValStr(dtDelete.Rows[0], "RESULT") != "1")
-            {
-              MessageBox.Show("A problem was encountered while attempting to remove the patient record that was created before the add was cancelled.  Please contact the help desk with this information.");
-            }
-          }
+          deleteAbandonedPatient(f);
           return;
         }
 
@@ -677,17 +663,9 @@
         }
         else
         {
-          // On Cancel, any DFN already in the form is deleted using the same RESULT check as the
-          // error path above.
-          sNewDFN = f.GenEditControl.GetControlValue(f.GenEditControl.GetControl("DFN"));
-          if (sNewDFN != "")
-          {
-            dtDelete = PatientRegDocumentManager.Current.RPMSDataTable("AGG PATIENT DELETE^" + sNewDFN, "Del Result");
-            if (dtDelete.Rows.Count != 1 || iCareUtilities.RowToValStr(dtDelete.Rows[0], "RESULT") != "1")
-            {
-              MessageBox.Show("A problem was encountered while attempting to remove the patient record that was created before the add was cancelled.  Please contact the help desk with this information.");
-            }
-          }
+          // On Cancel, a record the form already created is removed just as on the error path
+          // above.
+          deleteAbandonedPatient(f);
         }
       }
       catch (Exception ex)
@@ -695,6 +673,30 @@
         MessageBox.Show("Add New Patient: " + ex.Message, "Error");
       }
     }
+
+    /// <summary>
+    /// Removes the patient record that a cancelled or failed new-patient form leaves behind. A DFN
+    /// in the form's DFN control means a record was already created, so a delete command such as
+    /// "AGG PATIENT DELETE^123" is sent for it; with an empty DFN nothing is sent. Exceptions are
+    /// not caught here, so each new-patient flow handles them in its own way.
+    /// </summary>
+    private void deleteAbandonedPatient(DGenEditForm f)
+    {
+      string sNewDFN = f.GenEditControl.GetControlValue(f.GenEditControl.GetControl("DFN"));
+      if (sNewDFN == "")
+      {
+        return;
+      }
+
+      DataTable dtDelete = PatientRegDocumentManager.Current.RPMSDataTable("AGG PATIENT DELETE^" + sNewDFN, "Del Result");
+      // The delete counts as successful only when the reply has exactly one row whose RESULT
+      // is "1"; anything else leads to a message to contact the help desk.
+      if (dtDelete.Rows.Count != 1 || iCareUtilities.RowToValStr(dtDelete.Rows[0], "RESULT") != "1")
+      {
+        MessageBox.Show("A problem was encountered while attempting to remove the patient record that was created before the add was cancelled.  Please contact the help desk with this information.");
+      }
+    }
+
     /// <summary>
     /// Does the same as addNewPatient with the "Mini Registration" window definitions and a
     /// DMiniRegistration layout, but skips the veteran step. Unlike addNewPatient, it has no outer
@@ -719,8 +721,6 @@
       f.GenEditControl.ApplyButton.Visible = false;
 
       DialogResult result = DialogResult.None;
-      string sNewDFN;
-      DataTable dtDelete;
       try
       {
         result = f.ShowDialog();
@@ -728,15 +728,7 @@
       catch (Exception)
       {
         MessageBox.Show("An error was encountered while creating a new patient.");
-        sNewDFN = f.GenEditControl.GetControlValue(f.GenEditControl.GetControl("DFN"));
-        if (sNewDFN != "")
-        {
-          dtDelete = PatientRegDocumentManager.Current.RPMSDataTable("AGG PATIENT DELETE^" + sNewDFN, "Del Result");
-          if (dtDelete.Rows.Count != 1 || iCareUtilities.RowToValStr(dtDelete.Rows[0], "RESULT") != "1")
-          {
-            MessageBox.Show("A problem was encountered while attempting to remove the patient record that was created before the add was cancelled.  Please contact the help desk with this information.");
-          }
-        }
+        deleteAbandonedPatient(f);
         return;
       }
 
@@ -757,15 +749,7 @@
       }
       else
       {
-        sNewDFN = f.GenEditControl.GetControlValue(f.GenEditControl.GetControl("DFN"));
-        if (sNewDFN != "")
-        {
-          dtDelete = PatientRegDocumentManager.Current.RPMSDataTable("AGG PATIENT DELETE^" + sNewDFN, "Del Result");
-          if (dtDelete.Rows.Count != 1 || iCareUtilities.RowToValStr(dtDelete.Rows[0], "RESULT") != "1")
-          {
-            MessageBox.Show("A problem was encountered while attempting to remove the patient record that was created before the add was cancelled.  Please contact the help desk with this information.");
-          }
-        }
+        deleteAbandonedPatient(f);
       }
     }
 
